A coin only becomes a zombie token when the first collider straight below it is a suitably placed static cube. A collider without cube data, or a cube of another type, in the way hides a valid static further down the same ray, so good coins are skipped. Every collider along the ray should be considered.

ReplaceCoinForZombieToken casts one ray per coin, starting 0.6 below the coin's centre and reaching 1.5 further down. Physics.Raycast only reports the nearest collider it meets. That collider must carry ColliderData, belong to a STATIC cube, and have its cube centre between 2.0 (inclusive) and 2.5 (exclusive) from the coin. If anything else is closer, such as a collider without ColliderData or a cube of another type, the coin is rejected at once, even when a qualifying static lies further along the ray.

Here is an example. A coin sits at y = 5. Some collider without ColliderData has its surface at y = 4.2, and a static cube is centred at y = 3 with the same x and z. The ray runs from 4.4 down to 2.9. Today it stops at 4.2, GetComponent returns null, and the coin is skipped. Checking every hit, the static's surface at 3.5 is also crossed, its centre is 2.0 from the coin, and the coin is replaced.

The smallest change is to use Physics.RaycastAll with the same origin, direction and length, and to loop over its hits where the single if stands today. The static and distance tests stay as they are, at the same nesting depth. I prefer this to moving the test into a helper, because that would force the whole replacement block to be re-indented for no gain. RaycastAll returns hits in no guaranteed order. That is harmless, because any hit that passes both tests is an acceptable anchor.

The one thing that must change with it is the exit. Today break leaves the coin loop. Inside the new hit loop, break would only leave the hit loop. The coin loop would then go on to replace more coins, after RemoveCube has shifted the list. Since nothing follows the coin loop in this method, return ends both loops and keeps the rule of at most one token per segment. The comment explaining that exit needs to say return. A test should place a non-cube collider between a coin and a static at a valid distance and expect one token. It should also check that two eligible coins still produce only one token and set IgnoreZombieToken to 3.

@@ -158,14 +158,14 @@
 				}
 
 				// Verify if exits a static under the coin
-				RaycastHit hit;
 				// The ray starts 0.6 below the coin and reaches 1.5 further, so it finds colliders
-				// from 0.6 to 2.1 below the coin's center.
+				// from 0.6 to 2.1 below the coin's center. Every collider it crosses is checked, so
+				// a closer collider that is not a suitable static does not hide one further down.
 				Vector3 coinPosition = new Vector3(_collidersData[i].Cube.transform.position.x,
 				                                   _collidersData[i].Cube.transform.position.y - 0.6f, 
 				                                   _collidersData[i].Cube.transform.position.z);
 				              
-				if (Physics.Raycast(coinPosition, -Vector3.up, out hit, 1.5f))
+				foreach (RaycastHit hit in Physics.RaycastAll(coinPosition, -Vector3.up, 1.5f))
 				{
 					ColliderData colliderData = hit.collider.gameObject.GetComponent<ColliderData>();
 					if (colliderData != null && colliderData.Cube.CubeType == Cube.Type.STATIC)
@@ -197,12 +197,12 @@
 
 							RemoveCube(_collidersData[i].Cube);
 
-							// The counter makes the next three segment starts skip; break ends the
-							// loop, so at most one coin per segment is replaced and the removal
-							// cannot shift an index still in use.
+							// The counter makes the next three segment starts skip; return ends both
+							// the hit loop and the coin loop, so at most one coin per segment is
+							// replaced and the removal cannot shift an index still in use.
 							GameSingleton.Instance.IgnoreZombieToken = 3;
 
-							break;
+							return;
 						}
 					}
 				}
